Right-clicking a user in the organisation tree can end without a menu, or with a menu that lacks the message and iSMS items, and the debug log does not say why. The only traces are dashed "selectedUserList" counts numbered 1 to 4, which mean nothing without the source open. The log should state, in readable words, why no menu appeared, which user or department was involved, when the member limit cut the collection short, and what state the menu opened in. The new wording may replace the dashed lines. Menu behaviour and the notice shown to the user must stay as they are.

ClickMember collects user rows in two passes, one over checked departments and one over selected member nodes, and then builds the popup from whatever it has gathered. Along the way there are several points where it gives up. In both passes a user who cannot be found in MA_USERS makes the whole method return, and an empty collection does the same further down. None of these exits writes anything, so from the log they look exactly like a right-click that never happened.

The second quiet outcome is the bA flag. One user whose User_Enable is not "1" sets it to false, and the comments and tags around the message and iSMS items treat that as a reason to leave both out. Someone asking why the message item is missing for a selection of forty people has no way to learn which of the forty caused it.

What the code does log is the member limit, and it does so poorly. The four dashed lines carry a list name, a digit and a count. They do not give the limit, the department being read or the fact that collection stopped. The digits do not follow the order of execution in a way a reader could guess, and the one in the else branch is reached only because the limit was already passed.

I want every one of these points to write a line with the same shape, so a small private method, LogMemberMenu, takes a step description and the collected count and adds the limit and the numbers of selected and checked nodes. Spelling out string.Format at each place would work too, but the lines would soon drift apart, and the surrounding numbers are exactly what makes a single line useful on its own. It writes through LOG.Debug, which is what the method already uses, so the level and destination do not change.

Take a limit of 150 and one checked, collapsed department D10 with 200 users. At present the count test is true at 151, and the log gets "----------------selectedUserList1 Count : 151", followed by the same text with 2 and then with 3. With the new lines the first becomes "ClickMember: member limit passed in checked department D10 (collected=151, limit=150, selected=1, checked=1)" when one node is selected. The next says reading stopped at checked node 1, and the third says the selected nodes were not read.

Now take a selected member node with key u42 that has no row in MA_USERS. Today checkedUser is null, the method returns and the log stays empty. Afterwards the log holds "ClickMember: no menu, user u42 has no MA_USERS row (collected=1, limit=150, selected=1, checked=0)". The count is 1 because the row variable goes into the list before the lookup by id. I keep that order, since moving it would alter behaviour for the sake of a number.

The second pass has one more oddity worth recording. The row that goes into selectedUserList comes from a different lookup than checkedUser, so r can be null while checkedUser is found. The list then carries a null entry, and later steps that read its fields can fail, probably ending up in the catch with little to explain it. I log that case and leave the entry where it is. Filtering it out would be a behaviour change and belongs in its own task.

For disabled users I log only the first one, by testing bA just before it is set to false. A large department could hold dozens of disabled accounts, and one is enough to settle the state of the flag, so logging each would bury the useful line. The cost is that a reader who enables that account may find a second one on the next attempt. I accept that for a debug trace.

The notice branch needs care about order. It blanks m_selectedUser as its first step, so the log line has to come before that assignment or it would always report an empty id. I record which half of the condition applied, an empty id or the signed-in user, and not the id itself. The message box and the clearing of the three fields stay exactly as they are.

Just before ShowPopup I write one closing line with bA and the limit flag. That gives the successful case a trace too, and it lets a reader tell a menu that opened with items left out from one that never opened. I leave the catch alone: ExceptionLog.Dump keeps its "ClickMember" label, which somebody may search for, and calling the new method there would touch the tree control again inside the handler and could throw out of it.

The lines do contain user and department ids in a few places. I think that is justified, because an id is the only thing that leads to the faulty row, and I keep display text out of the messages. The new method reads only m_iMaxGroupMemberCount, uctreeOrg.Selection and GetAllCheckedNodes, and the ids are passed as arguments to string.Format and never as part of the format string, so braces in an id cannot break it. The one outward difference is that the dashed texts disappear, which matters only to someone filtering the log for them.

ClickMember is private and is called from the tree click handling with the same three arguments, so no caller is affected. A test should pin down that a missing user produces one line with its id and no popup, that two disabled users produce a single line naming the first, that 150 collected rows log no limit line while 151 do, and that the notice branch still clears its fields after logging. Driving this through the form needs a populated tree and m_dsMaster, so checking it by hand with debug logging on is probably the realistic first step.

@@ -207,20 +207,33 @@
 
 										// If a user row cannot be found again by id, the whole
 										// method returns and no menu appears.
-										if (checkedUser == null) return;
+										if (checkedUser == null)
+										{
+											LogMemberMenu("no menu, user " + m_selectedUser + " of checked department " + checkedIrgId + " has no MA_USERS row", selectedUserList.Count);
+											return;
+										}
 
 										var enableState = checkedUser.Field<string>("User_Enable") == "1";
 										
 
 										if (!enableState)
+										{
+											// Only the first disabled user is logged, because one is
+											// enough to leave out the message and iSMS items.
+											if (bA)
+											{
+												LogMemberMenu("message and iSMS items left out, User_Enable is not 1 for user " + m_selectedUser, selectedUserList.Count);
+											}
+
 											bA = false;
+										}
 
 
 										selectedUserList2.Add(m_selectedUser);
 
 										if (selectedUserList.Count() > m_iMaxGroupMemberCount)
 										{
-											LOG.Debug("----------------selectedUserList1 Count : " + selectedUserList.Count());
+											LogMemberMenu("member limit passed in checked department " + checkedIrgId, selectedUserList.Count);
 											bmorethan150 = true;
 											break;
 										}									
@@ -235,7 +248,7 @@
 						// over checked nodes.
 						if (bmorethan150)
 						{
-							LOG.Debug("----------------selectedUserList2 Count : " + selectedUserList.Count());
+							LogMemberMenu("stopped reading at checked node " + (j + 1), selectedUserList.Count);
 							break;
 						}
 					}
@@ -249,6 +262,11 @@
 				{
 					if (string.IsNullOrWhiteSpace(m_selectedUser) || m_selectedUser == m_cmucUser_info.USER_ID)
 					{
+						// Logged before the fields are cleared, while m_selectedUser still tells
+						// which half of the condition applied.
+						string noticeReason = string.IsNullOrWhiteSpace(m_selectedUser) ? "the user id is empty" : "the user is the signed-in user";
+						LogMemberMenu("notice instead of menu, " + noticeReason, selectedUserList.Count);
+
 						m_selectedUser = "";
 						m_selecteddn = "";
 						m_OrganizerId = "";
@@ -287,19 +305,38 @@
 		
 							var checkedUser = m_dsMaster.Tables["MA_USERS"].AsEnumerable().FirstOrDefault(R => R.Field<string>("User_Id") == m_selectedUser);
 
-							if (checkedUser == null) return;
+							if (checkedUser == null)
+							{
+								LogMemberMenu("no menu, user " + m_selectedUser + " has no MA_USERS row", selectedUserList.Count);
+								return;
+							}
+
+							if (r == null)
+							{
+								// The null row stays in selectedUserList, so later steps that read
+								// its fields can fail. This line points to the user behind it.
+								LogMemberMenu("null row collected, first column text matches no User_Id for user " + m_selectedUser, selectedUserList.Count);
+							}
 
 							var enableState = checkedUser.Field<string>("User_Enable") == "1";
 
 							if (!enableState)
+							{
+								// As in the first pass, only the first disabled user is logged.
+								if (bA)
+								{
+									LogMemberMenu("message and iSMS items left out, User_Enable is not 1 for user " + m_selectedUser, selectedUserList.Count);
+								}
+
 								bA = false;
+							}
 
 
 							selectedUserList2.Add(m_selectedUser);
 
 							if (selectedUserList.Count() > m_iMaxGroupMemberCount)
 							{
-								LOG.Debug("----------------selectedUserList4 Count : " + selectedUserList.Count());
+								LogMemberMenu("member limit passed at selected node " + (j + 1), selectedUserList.Count);
 								bmorethan150 = true;
 								break;
 							}
@@ -310,13 +347,17 @@
 				}
 				else
 				{
-					LOG.Debug("----------------selectedUserList3 Count : " + selectedUserList.Count());
+					LogMemberMenu("selected nodes not read, member limit already passed", selectedUserList.Count);
 				}
 
 
 				// Nothing collected means no menu. The shared menu is only cleared after this
 				// point, so an early return leaves its old links in place.
-				if (selectedUserList.Count <= 0) return;
+				if (selectedUserList.Count <= 0)
+				{
+					LogMemberMenu("no menu, no user was collected", selectedUserList.Count);
+					return;
+				}
 				Point point = uctreeOrg.PointToScreen(e.Location);
 				popupMenu.ClearLinks();
 				BarSubItem_Presense.ClearLinks();
@@ -551,12 +592,23 @@
 				#endregion
 				// Unlike ClickOrganizer, this menu opens at the current cursor position rather
 				// than at the event location.
+				LogMemberMenu("opening menu, allEnabled=" + bA + ", limitPassed=" + bmorethan150, selectedUserList.Count);
 				popupMenu.ShowPopup(Control.MousePosition);
 			}
 			catch (Exception exc)
 			{
 				dorroTra.ExceptionLog.Dump(exc, "ClickMember");
 			}
+		}
+
+		/// <summary>
+		/// Writes one debug line for ClickMember: the step, the collected row count, the member
+		/// limit and the numbers of selected and checked tree nodes.
+		/// </summary>
+		private void LogMemberMenu(string step, int collectedCount)
+		{
+			LOG.Debug(string.Format("ClickMember: {0} (collected={1}, limit={2}, selected={3}, checked={4})"
+				, step, collectedCount, m_iMaxGroupMemberCount, uctreeOrg.Selection.Count, uctreeOrg.GetAllCheckedNodes().Count));
 		}
 
 
